Opening the settings page holds up the UI thread. The first visit stops that thread until the database is available, then asks for the same database a second time in the same blocking way, reads the biometric setting twice when one is stored, and tests each auto-logout option for its unit over and over. On a slow device the page can freeze while this goes on. The first opening should leave the UI thread free while the database is being obtained and should do each piece of work once. Languages, profile rows, biometric state and timeout options must come out as they do today.

The comment in PopulateLanguage states the main problem itself: the method blocks on an async database fetch, and it runs during query attribute handling on the UI thread. Reading Result on GetDatabaseAsync parks that thread until the task is finished. While it is parked, nothing can be drawn and no touch can be handled, so if the database is not yet open the user sees a stalled navigation.

The same wait then occurs again. RetrieveAutoLogoutDetails fetches the database with a second blocking Result inside a main-thread callback, although PopulateLanguage got hold of it only moments earlier. The second wait is probably short, because the database is most likely open by then, but it is still a blocking call that buys nothing. Handing the object over is simpler than making two fetches asynchronous.

So PopulateLanguage becomes a method that returns a Task and awaits the fetch. If the database is ready, the await completes at once and the method runs straight through as it does now. If it is not, control goes back to the UI loop and the rest of the method resumes on the UI thread, since the await captures the current context. That matters because everything after it touches the page or its view model.

The caller has to follow. InitializeUIElement calls PopulateLanguage and then PopulateAutologout. If I only started the first and moved on, the second could overtake it whenever the database is slow. I do not want to find out whether the timeout list relies on something the language step sets up, so InitializeUIElement awaits the first before calling the second. That keeps today's sequence, and both selection handlers are still attached before any waiting starts.

InitializeUIElement stays void and becomes async void. Its call comes from a synchronous path, so returning a Task would only give that path something it cannot await. The cost is in failures: if opening the database fails, the exception no longer travels out through the synchronous caller wrapped in an AggregateException, but surfaces on the UI context as the underlying exception. I accept that, because the present code does not handle this failure here either.

Pushing the fetch onto a worker with Task.Run and blocking on that would not help, since the UI thread would still be the one waiting. Adding ConfigureAwait(false) would be wrong for the opposite reason: the continuation sets the language label, fills a bound collection and moves a switch, all of which belong on the UI thread.

Once the database object is passed in, RetrieveAutoLogoutDetails has nothing asynchronous left. It is already marked async without awaiting anything, so its Task exists only to carry an exception to the OnlyOnFaulted continuation. I make it a plain void method taking a LorvaVelDatabase and let PopulateLanguage call it inside a try block. That saves the outer dispatch, the continuation and its scheduler lookup on every first opening.

The fallback has to survive this. Today a fault is logged, the loader is hidden and bindData runs. The catch does the same three things in the same order. Two small differences remain: the log receives the exception itself rather than the AggregateException the task wraps around it, and the fallback runs immediately instead of being posted, so it comes before the timeout options are filled. Neither changes what ends up on the page.

The inner main-thread callback goes as well. The method now runs on the UI thread, so wrapping its body in another BeginInvokeOnMainThread adds nothing. Running the body directly also makes it plain that an error in it reaches the catch. A stored IS_BIOMETRIC_ENABLE of "maybe" makes Convert.ToBoolean throw a FormatException, and that is then logged and followed by the fallback binding.

The same body reads IS_BIOMETRIC_ENABLE once to test for emptiness and once more to convert it. With "true" stored, the present lines make two property lookups and set the switch on; the new lines make one lookup and set it on. With nothing stored, both make one lookup and leave it off. Holding the value in a local also rules out the two reads disagreeing.

The option loop is smaller in weight but sits on the same path. An hour entry such as "1h" is lowered and searched for "s", lowered and searched for "m", then lowered and searched for "h". The text is then joined twice to supply two identical arguments. I replace the lowering with case-insensitive character searches, keep the order of seconds, minutes, hours, and join the text once. I do not expect a large gain from this alone; the blocking wait is the part that can be felt.

For "1h" the present lines cut the entry to "1", see that it is not above 1 and choose label_hour, so both arguments are "1", a space and that label. The new lines give the same text with no lowering and one join. For "30S" both cut to "30" and choose label_seconds. An entry "45" with no letter keeps its full text and an empty label, so it is still "45" followed by a space. I leave that trailing space alone, because selection goes by the option value.

One effect can be noticed. When the database is slow, the page may appear before its language, rows and biometric switch are filled, and a loader tied to navigation would probably already be gone. The switch shows its initial position until the setting is read. That is the price of not freezing, and it arises only where the page would otherwise stall. Whether the toggle handler copes with a tap in that short interval still has to be checked.

A test should hold the database task open and check that the initialising call returns, then complete it and check that the language is filled before the timeout options, with four profile rows added once. Another should make a profile value throw and confirm the loader is hidden and the page still bound. For the options, "1h", "30S", "5m" and "45" cover singular, plural, upper case and the entry without a unit.

@@ -84,14 +84,16 @@
     /// Initializes the User Elements.
     /// </summary>
 
-    void InitializeUIElement()
+    async void InitializeUIElement()
     {
         vm.Version = AppUtility.AppVersion;
         // The handlers are attached once. Attaching them again on a later visit would fire
         // timeout_changed and Language_Changed more than once for each selection.
         AutoLogoutPopUp.SelectedItemChange += timeout_changed;
         LanguagePopUp.SelectedItemChange += Language_Changed;
-        PopulateLanguage();
+        // The timeout options are filled only after the language step has finished, also when that
+        // step has to wait for the database.
+        await PopulateLanguage();
         PopulateAutologout();
     }
 
@@ -158,12 +160,12 @@
         BindingContext = vm;
     }
 
-    private void PopulateLanguage()
+    private async Task PopulateLanguage()
     {
         string appUICulture;
-        // This blocks on the async database fetch. It runs during query attribute handling on the
-        // UI thread.
-        var databaseObj = AppUtility.GetDatabaseAsync().Result;
+        // The fetch is awaited, so the UI thread stays free until the database is available. The
+        // rest of the method resumes on the UI thread.
+        var databaseObj = await AppUtility.GetDatabaseAsync();
         appUICulture = databaseObj.CheckAndRetrieveAppProperty("APP_UI_CULTURE");
 
         // When no culture has been stored, the language label falls back to English.
@@ -173,40 +175,19 @@
             vm.Language = "English";
         }
         RetrieveLanguageDetails(appUICulture);
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            // The continuation runs only when the task faults, on the UI context. It hides the
-            // loader and still binds the data, so the screen fills even after a failure.
-            var rList = RetrieveAutoLogoutDetails().ContinueWith(task =>
-            {
-                try
-                {
-                    // An OnlyOnFaulted continuation runs only after the task has faulted, so the
-                    // error is logged, the loader is hidden and the data is bound here.
-                    if (task.IsFaulted)
-                    {
-                        AppUtility.LoggingError("General", TAG, task.Exception);
-                        AppUtility.DrarariaUtilityImpl?.HideLoader();
-                        bindData();
-                    }
-                }
-                catch (System.AggregateException e)
-                {
-                    AppUtility.DrarariaUtilityImpl?.HideLoader();
-                    bindData();
-                    return;
-                }
-                catch (Exception e)
-                {
-                    AppUtility.DrarariaUtilityImpl?.HideLoader();
-                    bindData();
-                    return;
-                }
-                return;
-            }
-            , System.Threading.CancellationToken.None,
-                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
-        });
+        try
+        {
+            // The database fetched above is passed on, so it is not fetched a second time.
+            RetrieveAutoLogoutDetails(databaseObj);
+        }
+        catch (Exception ex)
+        {
+            // The loader is hidden and the data is still bound, so the screen fills even after a
+            // failure.
+            AppUtility.LoggingError("General", TAG, ex);
+            AppUtility.DrarariaUtilityImpl?.HideLoader();
+            bindData();
+        }
     }
 
     /// <summary>Binds the page to its view model (the fallback when the profile rows could not be loaded).</summary>
@@ -215,7 +196,7 @@
         BindingContext = vm;
     }
 
-    private async Task RetrieveAutoLogoutDetails()
+    private void RetrieveAutoLogoutDetails(LorvaVelDatabase databaseObj)
     {
 
         // The profile rows are appended with no clearing first. The call runs once, only before
@@ -235,21 +216,16 @@
             ROList.HeightRequest = 65.15 * vm.ROCollection.Count;
         }
 
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-
-            BindingContext = vm;
-            var databaseObj = AppUtility.GetDatabaseAsync().Result;
-
-            // A missing IS_BIOMETRIC_ENABLE property means off. A stored value must parse as a
-            // boolean, or Convert.ToBoolean throws.
-            biomtericToggleState = !string.IsNullOrEmpty(databaseObj.CheckAndRetrieveAppProperty("IS_BIOMETRIC_ENABLE")) ? Convert.ToBoolean(databaseObj.CheckAndRetrieveAppProperty("IS_BIOMETRIC_ENABLE")) : false;
-            biometricToggle.IsToggled = biomtericToggleState;
-            // This marks the page as no longer in its initial state.
-            isMainMenu = false;
-            GetBiometricDetails();
-        });
-
+        BindingContext = vm;
+
+        // A missing IS_BIOMETRIC_ENABLE property means off. A stored value must parse as a
+        // boolean, or Convert.ToBoolean throws.
+        string biometricEnabled = databaseObj.CheckAndRetrieveAppProperty("IS_BIOMETRIC_ENABLE");
+        biomtericToggleState = !string.IsNullOrEmpty(biometricEnabled) ? Convert.ToBoolean(biometricEnabled) : false;
+        biometricToggle.IsToggled = biomtericToggleState;
+        // This marks the page as no longer in its initial state.
+        isMainMenu = false;
+        GetBiometricDetails();
     }
     private void NotImplementedTapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
@@ -674,47 +650,32 @@
                 // The unit is detected by a "contains" test in s, m, h order, and the last
                 // character is then removed. An entry with no unit letter keeps its full text and
                 // gets an empty unit label.
-                if (option.ToLower().Contains("s"))
+                bool isSeconds = option.Contains('s', StringComparison.OrdinalIgnoreCase);
+                bool isMinutes = !isSeconds && option.Contains('m', StringComparison.OrdinalIgnoreCase);
+                bool isHours = !isSeconds && !isMinutes && option.Contains('h', StringComparison.OrdinalIgnoreCase);
+                if (isSeconds || isMinutes || isHours)
                 {
                     option = option.Substring(0, option.Length - 1);
                     // Values of 1 or less take the singular label, so "1m" becomes "1" plus the
                     // minute label.
-                    if (AppUtility.TryCastToDouble(option) <= 1)
+                    bool isSingular = AppUtility.TryCastToDouble(option) <= 1;
+                    if (isSeconds)
                     {
-                        autologoutOption = DraraRiaResx.label_second;
+                        autologoutOption = isSingular ? DraraRiaResx.label_second : DraraRiaResx.label_seconds;
+                    }
+                    else if (isMinutes)
+                    {
+                        autologoutOption = isSingular ? DraraRiaResx.label_minute : DraraRiaResx.label_minutes;
                     }
                     else
                     {
-                        autologoutOption = DraraRiaResx.label_seconds;
-                    }
-                }
-                else if (option.ToLower().Contains("m"))
-                {
-                    option = option.Substring(0, option.Length - 1);
-                    if (AppUtility.TryCastToDouble(option) <= 1)
-                    {
-                        autologoutOption = DraraRiaResx.label_minute;
-                    }
-                    else
-                    {
-                        autologoutOption = DraraRiaResx.label_minutes;
-                    }
-                }
-                else if (option.ToLower().Contains("h"))
-                {
-                    option = option.Substring(0, option.Length - 1);
-                    if (AppUtility.TryCastToDouble(option) <= 1)
-                    {
-                        autologoutOption = DraraRiaResx.label_hour;
-                    }
-                    else
-                    {
-                        autologoutOption = DraraRiaResx.label_hours;
+                        autologoutOption = isSingular ? DraraRiaResx.label_hour : DraraRiaResx.label_hours;
                     }
                 }
                 // The display text and the option value are the same string, and selection is
                 // later matched on that value.
-                vm.AutoLogoutItemsSource.Add(new PopupDropDownModel(option + " " + autologoutOption, option + " " + autologoutOption));
+                string optionText = option + " " + autologoutOption;
+                vm.AutoLogoutItemsSource.Add(new PopupDropDownModel(optionText, optionText));
             }
         }
         if (AppUtility.ActorPreferences is not null)
